Building area outlines fail quietly or halfway. When the tile cache runs out, or a footprint has no cells, the outline comes out incomplete or empty and nothing says so. One broken tile stops a recolour partway, and during clear it leaves the remaining tiles unreturned and the parent object alive.

Report short or empty outlines with the building UID and the numbers involved. A bad tile should no longer throw out of recolouring or clearing: the other tiles still get handled, the parent still goes away, and an error names the building. Recolour errors should appear once per outline, not on every call.

I start with where an outline is short of tiles. When `popItem` gives back null, the constructor takes a `break` and says nothing. The comment there admits that the rest of the row is skipped, but nobody running the game learns of it. A player sees a gap in the diamond, and whoever investigates has to guess between a wrong footprint, a placement bug and an exhausted cache. The code knows the answer at that moment and throws it away.

A footprint with a zero or negative side is a second silent case. It has no cells, so no tiles are taken and the building simply has no outline. That looks just like an empty cache from outside, although the cause is quite different: one is bad building data, the other is a pool that is too small. I want the two to read differently in the console.

The third weakness is in the two recolour loops. Each calls `refreshColor` on one tile after another with nothing around the call. If one tile throws, the loop ends there, the tiles before it have the new colour and the ones after it keep the old one. The colour is what tells the player about the spot, so a two-coloured outline is worse than one tile that is wrong.

`clear` is the most costly of the four. It reparents a tile and pushes it back, all inside a bare loop, and only afterwards empties the list and destroys `_m_gParent`. Any exception in the loop skips both of those steps. The tiles not yet reached never return to the cache, which then makes the next outline more likely to come up short, and the parent stays in the scene.

For the constructor I could throw on a bad size or an empty cache, but that is the wrong strength. The manager creates these objects inside the `Add` call on its dictionary, so a throwing constructor would mean no entry for that UID at all, and later lookups would probably fail in turn. A building with a partial outline is still usable. A warning keeps the result as it is today and makes the cause readable.

I also leave the `break` alone. Changing it to keep asking for tiles might fill a few more cells if a single pop came back null while the cache still held good ones, but that changes which tiles appear, and the aim here is to report, not to alter the layout. Because the `break` skips cells without counting them, I cannot count misses at that spot. I compare what was collected with what a full border needs once the loops are done, and that also gives one message per outline instead of one per row.

The border size is the whole grid less its interior, `_width * _length` minus the product of the two sides each reduced by 2 and floored at zero. For width 3 and length 4 that is 12 minus 1 times 2, so 10. The floor matters for thin footprints: a 1 by 5 strip has no interior, and the formula gives 5. Without it, a 1 by 1 footprint would subtract minus 1 times minus 1 and come to 0 instead of 1.

Take building 42 with that 3 by 4 footprint and a cache that hands out six tiles before it gives null. Today the object holds six tiles and the console stays empty. With the new lines it still holds the same six, and the warning reads "Building 42: area outline has 6 of 10 tiles for a 3 x 4 footprint, the tile cache ran empty." With width 0 and length 4, the first branch speaks instead and says the footprint has no cells, so the cache is not blamed.

For recolouring, both overloads have the same loop, so protecting each separately would double the handling and let the two drift apart. I move the loop into one private method, `recolourTiles`, and have both overloads call it. The first overload still moves the parent just before recolouring. The null check on each item stays, and so does the scratch field, whose comment has to change because only one loop uses it now.

Inside that method each `refreshColor` call gets its own catch, which counts failures and keeps the first exception. I catch broadly because I do not know which exception a damaged tile raises, and any of them should have the same effect here: skip this tile, carry on. The first cause is not hidden, since the first exception goes into the message in full, stack trace included. Callers do notice one difference: an exception from a tile no longer reaches them.

How often to report needs care. A colour change with a position is probably called again and again while a building is dragged, and a broken tile would then write an error on each step. A flag on the object lets the error through once. The price is that a second tile breaking later goes unreported for the same outline, which I accept because the first message already names the building to look at.

In `clear` I call `discard` once per tile and keep the result, where the present code calls it twice, once for the reparenting and once for the push. Both calls are evidently meant to give the same view. A view that compares equal to null has probably been destroyed by Unity already, so it must not go back into the cache, where it would come out again as a null pop. It is counted as failed and the loop moves on. Everything else runs inside a catch per tile, and the list clearing and the destroy now follow whatever happened.

Suppose ten tiles, and the fourth view is already destroyed. Today three tiles go back, touching `transform` on the fourth probably raises an exception, six good tiles are stranded and the parent survives. With the new lines nine go back, the parent is destroyed, and the error says that 1 of 10 tiles could not be returned and gives the cause. One case remains imperfect: if the push itself throws after the reparenting, that tile sits under the shared root outside the cache. The error at least tells us it happened. I take the total before the list is emptied, since otherwise the message would always say zero.

A test should pin the counts for a full border, a one-cell-wide strip and a short cache, and check that a full outline logs nothing. It should check that a zero side gives the footprint message and not the cache one. For recolouring, one failing tile among several should leave the others in the new colour and log once over two calls. For clearing, a destroyed tile in the middle should leave every other tile back in the cache and the parent destroyed.

@@ -4,6 +4,8 @@
  * building UID. The parent starts hidden. Either changeAreaTips overload shows it and recolours
  * every tile, and one of them also moves it first. clear reparents all tiles to the manager's
  * root, hands them back to the cache, and destroys the parent.
+ * An outline that comes out short of tiles is reported with the building UID. A tile that fails
+ * while being recoloured or returned is reported too, and does not stop the remaining tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,14 @@
         private List<BuildingAreaTipItem> _m_lBuildingAreaView;
 
         /// <summary>
-        /// Scratch reference reused by both recolour loops.
+        /// Scratch reference reused by the recolour loop.
         /// </summary>
         private BuildingAreaTipItem _m_tempTip;
+
+        /// <summary>
+        /// Set after the first recolour error, so repeated colour changes do not flood the console.
+        /// </summary>
+        private bool _m_bRecolourErrorReported;
 
         private GameObject _m_gParent;
 
@@ -64,7 +71,8 @@
                         WCGBuildingAreaView _obj = BuildingAreaTipMgr.instance.Cache.popItem();
                         if (null == _obj)
                         {
-                            // An empty cache skips the rest of the current row.
+                            // An empty cache skips the rest of the current row. The shortfall is
+                            // reported once, after the loops.
                             break;
                         }
                         // Each step in j moves right and up, and each step in i moves left and up.
@@ -80,6 +88,20 @@
                     }
                 }
             }
+            // A full border is the whole grid less its interior; a side of 1 or 2 has no interior.
+            int _expected = _width * _length - Mathf.Max(0, _width - 2) * Mathf.Max(0, _length - 2);
+            if (_width <= 0 || _length <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Building {0}: no area outline, a {1} x {2} footprint has no cells.",
+                    _uid, _width, _length));
+            }
+            else if (_m_lBuildingAreaView.Count < _expected)
+            {
+                Debug.LogWarning(string.Format(
+                    "Building {0}: area outline has {1} of {2} tiles for a {3} x {4} footprint, the tile cache ran empty.",
+                    _uid, _m_lBuildingAreaView.Count, _expected, _width, _length));
+            }
             // Stays hidden until the first colour change.
             _m_gParent.SetActive(false);
         }
@@ -97,51 +119,102 @@
                 return;
             }
             _m_gParent.transform.position = pos;
-            for (int i=0; i< _m_lBuildingAreaView.Count; i++)
+            recolourTiles(_type);
+        }
+        /// <summary>
+        /// Same as the overload above, but keeps the current position.
+        /// </summary>
+        public void changeAreaTips(SLGBuildingAreaColorType _type)
+        {
+            if (!_m_gParent.activeInHierarchy)
+            {
+                _m_gParent.SetActive(true);
+            }
+            if (_m_lBuildingAreaView.Count == 0)
+            {
+                return;
+            }
+            recolourTiles(_type);
+        }
+
+        /// <summary>
+        /// Recolours every tile. A tile that throws is skipped, so the rest still change colour.
+        /// </summary>
+        private void recolourTiles(SLGBuildingAreaColorType _type)
+        {
+            int _failed = 0;
+            System.Exception _firstError = null;
+            for (int i = 0; i < _m_lBuildingAreaView.Count; i++)
             {
                 _m_tempTip = _m_lBuildingAreaView[i];
                 if (null == _m_tempTip)
                 {
                     continue;
                 }
-                _m_tempTip.refreshColor(_type);
-            }
-        }
-        /// <summary>
-        /// Same as the overload above, but keeps the current position.
-        /// </summary>
-        public void changeAreaTips(SLGBuildingAreaColorType _type)
-        {
-            if (!_m_gParent.activeInHierarchy)
-            {
-                _m_gParent.SetActive(true);
-            }
-            if (_m_lBuildingAreaView.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < _m_lBuildingAreaView.Count; i++)
-            {
-                _m_tempTip = _m_lBuildingAreaView[i];
-                if (null == _m_tempTip)
-                {
-                    continue;
-                }
-                _m_tempTip.refreshColor(_type);
+                try
+                {
+                    _m_tempTip.refreshColor(_type);
+                }
+                catch (System.Exception _ex)
+                {
+                    _failed++;
+                    if (null == _firstError)
+                    {
+                        _firstError = _ex;
+                    }
+                }
+            }
+            if (_failed > 0 && !_m_bRecolourErrorReported)
+            {
+                _m_bRecolourErrorReported = true;
+                Debug.LogError(string.Format(
+                    "Building {0}: {1} of {2} area tiles could not be recoloured to {3}. First cause: {4}",
+                    _m_lBuildingUID, _failed, _m_lBuildingAreaView.Count, _type, _firstError));
             }
         }
 
         public void clear()
         {
-            for (int i = 0; i < _m_lBuildingAreaView.Count; i++)
-            {
-                // Reparenting to the shared root before returning each view keeps the pooled tiles
-                // from being destroyed along with the parent below.
-                _m_lBuildingAreaView[i].discard().transform.SetParent(BuildingAreaTipMgr.instance.RootGo.transform);
-                BuildingAreaTipMgr.instance.Cache.pushBackCacheItem(_m_lBuildingAreaView[i].discard());
+            int _total = _m_lBuildingAreaView.Count;
+            int _failed = 0;
+            string _firstCause = null;
+            for (int i = 0; i < _total; i++)
+            {
+                string _cause = null;
+                try
+                {
+                    var _view = _m_lBuildingAreaView[i].discard();
+                    if (null == _view)
+                    {
+                        // A destroyed view must not go back into the cache.
+                        _cause = "tile already destroyed";
+                    }
+                    else
+                    {
+                        // Reparenting to the shared root before returning each view keeps the
+                        // pooled tiles from being destroyed along with the parent below.
+                        _view.transform.SetParent(BuildingAreaTipMgr.instance.RootGo.transform);
+                        BuildingAreaTipMgr.instance.Cache.pushBackCacheItem(_view);
+                    }
+                }
+                catch (System.Exception _ex)
+                {
+                    _cause = _ex.ToString();
+                }
+                if (null != _cause)
+                {
+                    _failed++;
+                    _firstCause = _firstCause ?? _cause;
+                }
             }
             _m_lBuildingAreaView.Clear();
             UnityEngine.GameObject.Destroy(_m_gParent);
+            if (_failed > 0)
+            {
+                Debug.LogError(string.Format(
+                    "Building {0}: {1} of {2} area tiles could not be returned to the cache. First cause: {3}",
+                    _m_lBuildingUID, _failed, _total, _firstCause));
+            }
         }
 
         public void SetActive(bool _active)
